After a medical check is deleted by swipe from the history list, the rows below it keep their old shading, so two neighbouring rows can end up in the same colour. The alternating stripes should stay correct after every delete, so the list remains easy to read.

A row's shade is decided once, when its list item is built, from count - 1: an odd value gives "#0B000000", an even one "#00FFFFFF". Deletion then walks the rows after the removed one and lowers each CountNo by one, but it leaves BackgroundColor alone. The position therefore changes parity while the colour still belongs to the old position, and the stripe pattern breaks where the row was taken out.

Take five rows at positions 0 to 4 and delete the one with CountNo 2. The row from position 3 moves to 2 and keeps "#0B000000", directly under the row at position 1, which has the same shade. The last row moves to 3 and keeps "#00FFFFFF". With the shade recomputed from the lowered CountNo, those two rows get "#00FFFFFF" and "#0B000000", and the stripes alternate over all four remaining rows. Deleting the last row needs no recolouring, because the loop starts at CountNo + 1 and has nothing to visit; deleting the first recolours every remaining row.

The loop already touches exactly the rows whose position changes, so that is where I set the new shade. Reloading the whole list would also restore the stripes, but it rebuilds every row for the sake of a colour. Simply swapping the two colours in the loop would write the parity rule a second time. I prefer one small helper that takes a zero-based position, used both when a row is built and when it moves, so the two cannot drift apart. Freshly built rows keep the colours they get today.

The colour has to reach a row that is already on screen, so HistoryListItem must raise a change notification for BackgroundColor. It probably does, but that still has to be checked. A test should delete a middle row, the first and the last, and each time assert that every remaining row's colour matches the parity of its CountNo.

@@ -251,9 +251,8 @@
                 listItem.DateText = string.Empty;
             }
 
-            // Row shading alternates. For count 1, (0 % 2 == 1) is false, so the row gets the
-            // second value. For count 2, 1 % 2 is 1, so it gets the first value.
-            listItem.BackgroundColor = ((count - 1) % 2 == 1) ? "#0B000000" : "#00FFFFFF";
+            // count is one-based, while the shading goes by the zero-based row position.
+            listItem.BackgroundColor = GetRowBackgroundColor(count - 1);
             // Lower and Upper variants of B, C and D share one icon per letter. KensaResultNone
             // and any other value leave the image path unset.
             switch (contents.GetKensaResultType())
@@ -298,6 +297,15 @@
         }
 
         /// <summary>
+        /// 行位置(0始まり)に応じた背景色を取得する
+        /// </summary>
+        private static string GetRowBackgroundColor(int index)
+        {
+            // Row shading alternates: odd positions get the first value, even ones the second.
+            return (index % 2 == 1) ? "#0B000000" : "#00FFFFFF";
+        }
+
+        /// <summary>
         /// 斜めスワイプ削除メソッド
         /// </summary>
         private async void RemoveItem(HistoryListItem listItem)
@@ -326,7 +334,10 @@
                 // same order as the records.
                 for (int i = listItem.CountNo + 1; i < _localContents.Count(); i++)
                 {
-                    ItemList.ElementAt(i).CountNo = ItemList.ElementAt(i).CountNo - 1;
+                    var movedItem = ItemList.ElementAt(i);
+                    movedItem.CountNo = movedItem.CountNo - 1;
+                    // The row changes between odd and even, so its shade has to follow.
+                    movedItem.BackgroundColor = GetRowBackgroundColor(movedItem.CountNo);
                 }
                 ItemList.Remove(listItem);
 
